The trigger types fall into three groups: basic, scene-specific and finish triggers. Today that split exists only in the comments of the enum. Code that needs to know whether a trigger is a finish trigger has to list members by hand or compare against bare numbers, and either goes wrong quietly when a trigger is added. Make the group of any trigger type something code can ask for, with the boundaries defined in one place next to the values. Existing names and numbers must stay as they are, and the comments should state the range each group owns.

The enum already has a structure, but only a human reader can use it. One comment says basic triggers are numbered 1 to 22 with eTT_None at 0, a Chinese heading introduces the scene-specific ones, and another comment says finish triggers are spaced by thousands from 1000 upward. Nothing in the type itself carries that split, so a caller that cares about the group has to encode it again.

Take eTT_ArenaFinish. It is 2000, and today the only things code can do with it are compare it with other members or cast it to a number. A test for any finish trigger therefore becomes either a chain of equality checks or a comparison with a literal 1000. The first misses the next member someone adds, and the second hides the meaning. I know that the scene manager switches on individual members such as eTT_TouchDoor and eTT_SkyCity. That is right for specific behaviour, but it is a poor way to ask about a whole group.

I add a small eTriggerGroup enum with none, basic, scene and finish, and a GetGroup extension method on eTriggerType. Both sit directly below the trigger enum, so whoever adds a trigger has the rule in front of them. An extension method reads naturally at the call site and leaves the enum itself untouched, which matters because the numbers may also be stored in level data; that is probably so, and I would not risk them either way.

The main choice is between a switch naming every member and a comparison by range. A switch would be exact, but it would be a second list to maintain, which is the very problem I want to remove. The numbering already separates the groups cleanly, so I use the first member of each later group as the boundary: eTT_Finish starts the finish range, eTT_EnterScene starts the scene range, and anything above eTT_None but below eTT_EnterScene is basic. No literal number appears in the method.

With this in place eTT_Area, which is 2, gives eTG_Basic. eTT_StartFighting, at 101, gives eTG_Scene, and both eTT_Finish at 1000 and eTT_GradeBoss at 23000 give eTG_Finish. eTT_None gives eTG_None. A new basic trigger numbered 23 would land in the basic group without anyone touching the method, whereas an upper bound tied to eTT_Victory would have to move each time.

The cost of ranges is that the answer describes the number, not whether a member with that number exists. A cast value of 50 reports basic and 999 reports scene, although neither has a name here. I accept that and state it in the method's comment, since validating a number is a separate question. Negative values fall through to eTG_None, which seems the least surprising result. eTT_Victory also deserves attention: its name sounds like an ending, but it is 22 and sits among the basic triggers, so it reports eTG_Basic.

The comments have to follow, because the ranges now have an effect. The basic one should say that the group owns 1 to 99 while only 1 to 22 are taken, the scene section needs its 100 to 999 written down, and the finish one should say that everything from eTT_Finish upward counts as finish. Otherwise someone could number a basic trigger above 99 and have it silently reported as a scene trigger.

Tests should concentrate on the boundaries: 0, 1, 99, 100, 999 and 1000, plus a negative cast, eTT_Victory and eTT_GradeBoss. No member is renamed or renumbered, so existing switches keep compiling and matching as before. One thing still to check is that no other global type in the program already uses the names eTriggerGroup or eTriggerTypeExtensions.

@@ -3,7 +3,8 @@
     //基础触发器
     eTT_None = 0,       //空触发器                
     /// <summary>
-    /// Basic triggers are numbered 1 to 22; eTT_None is 0.
+    /// Basic triggers own the range 1 to 99, of which 1 to 22 are taken; eTT_None is 0.
+    /// Keep new ones below eTT_EnterScene, GetGroup relies on it.
     /// </summary>
     eTT_Wave = 1,       //波数检测和切换触发器       |适用于普通场景|
     eTT_Area = 2,       //目标区域检测触发器         |场景无关|
@@ -31,11 +32,15 @@
     eTT_Victory=22,//评级胜利
 
     //场景专用触发器
+    /// <summary>
+    /// Scene triggers own the range 100 to 999, starting at eTT_EnterScene.
+    /// </summary>
     eTT_EnterScene = 100,               //进入各个场景角色座位并切换场景界面刚开始战斗时刻触发器    |场景无关|
     eTT_StartFighting = 101,            //只能用于等人的过场
 
     /// <summary>
     /// Finish triggers are spaced by thousands from 1000 upward.
+    /// Every value from eTT_Finish on counts as a finish trigger.
     /// </summary>
     eTT_Finish = 1000,                  //普通场景胜利时触发器                           |适用于普通场景|
     eTT_ArenaFinish = 2000,             //套路竞技场胜利时触发器                         |场景无关|
@@ -66,3 +71,35 @@
     /// </summary>
     eTT_GradeBoss = 23000,//评级boss
 }
+
+/// <summary>
+/// The groups that the number ranges of eTriggerType stand for.
+/// </summary>
+public enum eTriggerGroup
+{
+    eTG_None = 0,       //空触发器
+    eTG_Basic = 1,      //基础触发器
+    eTG_Scene = 2,      //场景专用触发器
+    eTG_Finish = 3,     //结束类触发器
+}
+
+/// <summary>
+/// Questions about eTriggerType that follow from its numbering.
+/// </summary>
+public static class eTriggerTypeExtensions
+{
+    /// <summary>
+    /// Returns the group whose range holds the trigger. The first member of a group
+    /// marks where the previous one ends; whether the value is a named member is not checked.
+    /// </summary>
+    public static eTriggerGroup GetGroup(this eTriggerType type)
+    {
+        if (type >= eTriggerType.eTT_Finish)
+            return eTriggerGroup.eTG_Finish;
+        if (type >= eTriggerType.eTT_EnterScene)
+            return eTriggerGroup.eTG_Scene;
+        if (type > eTriggerType.eTT_None)
+            return eTriggerGroup.eTG_Basic;
+        return eTriggerGroup.eTG_None;
+    }
+}
